Opening the pen control should only show the stored colour and thickness, but today it can also report them as if the user had just changed them. With a stored custom colour, filling the picker during load can send a colour change. When the control is loaded again with the slider on another value than the stored one, a thickness change goes out too. Please make loading silent in both cases, every time the control loads. Changes the user really makes must still be passed on, so that subscribers can trust what they receive.

The load handler has one job: put the stored pen into the controls. It reads CameraIni, sets the preview stroke, sets the slider and, when isCustomColor is still true, checks colorPickerBtn and fills the picker. The trouble is that two of those assignments go to controls whose change events lead to IWriteBoardService, and nothing tells those handlers whether a value comes from the user or from the load itself.

The slider is the clearer case. The present comment says that the slider handler is not attached yet, so setting the stored thickness is silent. That holds for the first load only. At the end of the same method slider_ValueChanged is removed and added again, and nothing detaches it afterwards within that method. Loaded can be raised more than once for one instance, for example when the control leaves the visual tree and comes back. On the second pass the handler is still attached when slider.Value is assigned, because the removal only comes after the assignment. The pair prevents double subscription, but not the stray notification.

The picker has the same weakness already on the first load. Assigning colorPicker.Color raises ColorChanged when the stored colour differs from what the picker holds, and colorPicker_ColorChanged then builds a new stroke and invokes WriteColorChanged. I take that handler to be connected in the markup, since its signature fits the event and the load method does not attach it. So a stored custom colour is probably sent back to subscribers simply because the control appeared.

Take a stored thickness of 4 and a slider standing at 9 when the control loads again. Under the present lines the assignment raises ValueChanged with NewValue 4, and WriteThicknessChanged is invoked with 4 although nobody touched the slider. Under the new lines the slider still ends at 4, but the handler returns before it looks up the service, so nothing is sent. If the user then drags to 6, the handler runs as before and passes on 6.

Take a stored colour of #FF123456 that ends up in the custom branch, with the picker still on white. At present the picker assignment triggers the handler, which replaces the stroke with an equal one and invokes WriteColorChanged with #FF123456. With the new lines the picker shows #FF123456, the stroke keeps the brush that was set from the stored colour at the start, and no colour goes out.

For the slider alone, moving the removal above the assignment would be enough. I do not choose that, because the picker needs the same treatment, and detaching a handler that the markup probably attaches would leave the subscription managed in two places. A single field, isShowingStoredPen, expresses the real distinction, and both handlers can ask the same question. Comparing the incoming value with the stored one is worse: a user who deliberately goes back to the stored thickness would be ignored.

With that field in place, the remove-and-add pair at the end of the load has no purpose left, so the slider is subscribed once in the constructor, next to Loaded. That would open a small window between construction and the first load in which a slider event could get through, where today there is no handler. Starting the field at true closes it. It also keeps the picker quiet until the first load, which is right, because the stored pen has not been shown yet.

I move the body that fills the controls into ShowStoredPen and let WriteControl_Loaded set the field, call it and clear the field in a finally block. Clearing matters: if an exception escaped and were handled further up, a field stuck at true would swallow every later slider and picker change. The split also keeps the filling code at its present indentation. This relies on both controls raising their events synchronously during the property assignment, which is how I understand Slider and ColorPicker to behave; it deserves a check on the running control.

A subscriber might have come to depend on the colour sent during load. I think that is unlikely to be sound, because it only happens when the stored colour differs from the picker's, so a listener could not count on it for its initial state. Still, I would check that whatever draws on the board takes its starting colour and thickness from CameraIni. I would also check that changes are written back there, since a reload will no longer push the stored values to the board.

The comments have to follow. The one about the unattached handler is already wrong for a second load and becomes wrong for the first, so it now explains why the assignment can raise an event. The file header gains a sentence saying that showing stored values is not passed on. Outside this class, the generated XAML type information only runs the class constructor for WriteControl; the new field is an instance field and the public constructor keeps its signature, so nothing changes there.

A test should subscribe recorders to both delegates, load the control with a custom colour and expect no calls. It should then move the slider, change the stored thickness, load the same instance again and expect the slider to show the stored value without a further call. Finally, one slider move and one picker change after loading should each produce exactly one call with the new value, which pins down both that the field is cleared and that the slider is subscribed only once.

@@ -4,6 +4,8 @@
  * the matching preset button or the custom colour picker. Each colour change sets the preview
  * stroke, then passes its colour to IWriteBoardService.WriteColorChanged. Slider changes go to
  * WriteThicknessChanged. Both delegates are invoked only when something has subscribed to them.
+ * Showing the stored colour and thickness on load is not a change made by the user, so it is
+ * not passed on to either delegate.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using Microsoft.UI.Xaml.Media;
@@ -16,19 +18,39 @@
 
 public sealed partial class WriteControl
 {
+    // True while the controls are being filled from the stored values, and until the first load
+    // has done so. Slider and picker events raised in that time do not come from the user.
+    private bool isShowingStoredPen = true;
+
     public WriteControl()
     {
         this.InitializeComponent();
         this.DataContext = Ioc.Default.GetService<LanguageViewModel>();
         this.Loaded += this.WriteControl_Loaded;
+        this.slider.ValueChanged += this.slider_ValueChanged;
     }
 
     private void WriteControl_Loaded(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
     {
+        // Loaded can be raised more than once for the same instance, so this is set every time.
+        this.isShowingStoredPen = true;
+        try
+        {
+            this.ShowStoredPen();
+        }
+        finally
+        {
+            // Must be cleared even on failure, otherwise later user changes would be ignored.
+            this.isShowingStoredPen = false;
+        }
+    }
+
+    private void ShowStoredPen()
+    {
         var cameraIni = Ioc.Default.GetService<CameraIni>();
         this.path.Stroke = new SolidColorBrush { Color = cameraIni.WriteColor };
-        // The slider handler is not attached yet, so setting the stored thickness here does not
-        // raise WriteThicknessChanged.
+        // This raises ValueChanged when the slider holds another value. The handler ignores it
+        // while isShowingStoredPen is set, so WriteThicknessChanged is not invoked.
         this.slider.Value = cameraIni.WriteThickness;
 
         bool isCustomColor = true;
@@ -50,12 +72,9 @@
         if (isCustomColor)
         {
             this.colorPickerBtn.IsChecked = true;
+            // Like the slider, the picker raises its change event here, and it is ignored.
             this.colorPicker.Color = cameraIni.WriteColor;
         }
-        // Removing the handler before adding it keeps repeated Loaded events from attaching it
-        // more than once.
-        this.slider.ValueChanged -= this.slider_ValueChanged;
-        this.slider.ValueChanged += this.slider_ValueChanged;
     }
 
     private void Color_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
@@ -67,6 +86,12 @@
 
     private void colorPicker_ColorChanged(Microsoft.UI.Xaml.Controls.ColorPicker sender, Microsoft.UI.Xaml.Controls.ColorChangedEventArgs args)
     {
+        if (this.isShowingStoredPen)
+        {
+            // The preview stroke is set from the stored colour by ShowStoredPen.
+            return;
+        }
+
         this.path.Stroke = new SolidColorBrush { Color = args.NewColor };
         var writeBoardService = Ioc.Default.GetService<Core.Interfaces.IWriteBoardService>();
         writeBoardService.WriteColorChanged?.Invoke(((this.path.Stroke as SolidColorBrush)!).Color);
@@ -92,6 +117,11 @@
 
     private void slider_ValueChanged(object sender, Microsoft.UI.Xaml.Controls.Primitives.RangeBaseValueChangedEventArgs e)
     {
+        if (this.isShowingStoredPen)
+        {
+            return;
+        }
+
         var writeBoardService = Ioc.Default.GetService<Core.Interfaces.IWriteBoardService>();
         writeBoardService.WriteThicknessChanged?.Invoke(e.NewValue);
     }
